In the retail customer category screen, every new detail row starts with the same branch: the session's branch, or else the first one loaded. A category that already has a row for that branch gets a duplicate, which is only rejected when the whole category is saved.

A new row should start with the first branch the category does not use yet. Repeating a branch should be flagged on the row itself. When no branch is left to offer, the detail's New button should be unavailable, and it should come back once one is freed.

The default branch for a new detail row comes from one expression in TableView_InitNewRow, `_Sucursal ?? _AllSucursales.First()`. It takes no account of the rows the category already holds. The header comment says that saving rejects a category with two rows for the same branch, so the screen itself proposes a value that it later refuses.

Take branches Centro, Norte and Sur loaded in that order, no session branch, and a category with one row for Centro. Under the present expression a new row gets Centro again, and TableView_ValidateRow accepts it because it only checks for a null branch. With the new default the row gets Norte, the first entry that no row uses, and the one after that gets Sur.

The session case is worse. With Centro as the session's branch, the header comment says the loaded branches are narrowed to that one. If the category already has its Centro row, any further row can only be another Centro, yet UpdateControls enables New whenever the state is not EDIT. So a better default is not enough; the button also has to know when nothing is left to offer.

I put the question into two small private methods next to TableView_InitNewRow. IsSucursalUsada says whether some row of Actual holds a given branch, optionally ignoring one row, and GetSucursalLibre returns the first entry of _AllSucursales that is not used. The default, the row check and the button then all share one definition of a used branch. Narrowing the lookup to unused branches would be an alternative, but the same lookup probably also displays the branch of existing rows, which could then show up blank.

The comparison uses object.Equals on the Sucursal objects, so it relies on that type's own equality. The save check should agree with that, or the row and the save could give different answers; that both treat two instances of the same branch as equal still has to be checked. With Actual null, nothing counts as used, so New keeps following the edit state as long as there is a branch loaded.

In TableView_ValidateRow the row being checked may already belong to the collection, so it must not count as its own duplicate. I exclude it by reference rather than by branch, since a real duplicate has the same branch by definition. A second Centro row now gets a critical error naming Centro, while a single Centro row passes. The empty-branch error stays first and keeps its text. This check matters even with the better default, because a user can still pick a used branch by hand.

When no branch is free, TableView_InitNewRow falls back to the old expression instead of leaving the branch null. A row could perhaps be started from the grid without the button, and then the user sees the duplicate message, which names the branch, rather than a complaint about an empty one. With an empty branch list First still throws there and the catch still reports it, although New is now disabled in that situation because there is nothing to offer.

The button state needs refreshing at the right moments, since it now depends on the rows and not just on the state. Removing a row can free a branch, so bRemoveConfigSucursal_ItemClick calls UpdateControls afterwards; otherwise New could stay grey after the only duplicate-prone row is gone. RowSelected does the same, because moving from a full category to one with room must enable it again. The base class probably refreshes on selection already, but a second call is harmless: UpdateControls only sets two IsEnabled values here, and it returns early until the toolbar exists.

Adding rows goes the other way. The grid may commit a new row without any event this screen handles, so New could still look enabled after the last branch is taken. For that reason bNewConfigSucursal_ItemClick asks for a free branch itself before calling HandleNewItem, and refreshes the controls in either case, so a click that can do nothing at least greys the button. Delete is refreshed by the same call and keeps its rule: not in EDIT, and a focused row present. The comments on _Sucursal, on UpdateControls and in the header describe the old rules, so they change too.

A test should pin down the default for a category with no rows, with Centro used, and with a gap such as Centro and Sur used, where Norte must be chosen. It should also cover the session branch with its row present, where New is disabled and becomes enabled after that row is deleted, and a row moved by hand onto a used branch, which must carry the error. Screen construction is unaffected: the menu still creates it with just the app object.

@@ -4,7 +4,8 @@
  * loads branches, price lists and currencies, narrows the branches to the session's branch when
  * one is set, and binds the two lookups; ReloadData repeats that loading later. The detail toolbar
  * is built in code only once the grid, bar manager and bar container have all raised Loaded, and
- * UpdateControls then toggles its new and delete buttons from the edit state and the focused row.
+ * UpdateControls then toggles its new and delete buttons from the edit state, the branches that
+ * the category does not use yet and the focused row.
  * Saving first rejects a category that has two rows for the same branch, then hands off to the
  * base DoSave.
  */
@@ -47,8 +48,8 @@
         GridControl GridSucursales;
 
         /// <summary>
-        /// The session's branch when there is one; otherwise null, and new detail rows fall back to
-        /// the first entry of _AllSucursales.
+        /// The session's branch when there is one; otherwise null. New detail rows take the first
+        /// unused entry of _AllSucursales and fall back to this branch only when none is free.
         /// </summary>
         Sucursal _Sucursal = null;
         /// <summary>
@@ -149,6 +150,8 @@
             if (Actual != null)
             {
                 Actual.Sucursales.StartCollectionTrackings();
+                // The branches still free depend on the selected category.
+                UpdateControls();
             }
         }
 
@@ -176,11 +179,11 @@
             // assigned later from Loaded events.
             if (BtnBarDeleteDetail == null || GridSucursales == null || BtnBarNewDetail == null) return;
             bool edit = this.State == EditState.EDIT;
-            // Both detail buttons are enabled only while the state is not EDIT, and delete also
-            // needs a focused row. Example: state EDIT leaves both disabled whatever row is
-            // focused.
+            // Both detail buttons are enabled only while the state is not EDIT. Delete also needs
+            // a focused row, and new needs a branch that the category does not use yet. Example:
+            // state EDIT leaves both disabled whatever row is focused.
             BtnBarDeleteDetail.IsEnabled = !edit && GridControlHelper.GetFocusedItem<CategoriaClienteRetailSucursal>(GridSucursales) != null;
-            BtnBarNewDetail.IsEnabled = !edit;
+            BtnBarNewDetail.IsEnabled = !edit && GetSucursalLibre() != null;
 
         }
 
@@ -249,7 +252,12 @@
         {
             try
             {
-                UIHelper.HandleNewItem(GridSucursales);
+                // The button may still look enabled after the last free branch was taken, so this
+                // is checked again here; the refresh then disables it.
+                if (GetSucursalLibre() != null)
+                    UIHelper.HandleNewItem(GridSucursales);
+
+                UpdateControls();
             }
             catch (Exception ex)
             {
@@ -268,6 +276,9 @@
                 // Removes the focused row from the grid and from the category's Sucursales
                 // collection.
                 this.RemoveFromGrid<CategoriaClienteRetailSucursal>(GridSucursales, Actual.Sucursales);
+
+                // The removed row may have freed a branch, which makes new available again.
+                UpdateControls();
             }
             catch (Exception ex)
             {
@@ -308,6 +319,11 @@
                 if (ccrsuc.Sucursal == null)
                     e.SetError(string.Format(IPoint.Commons.Properties.Messages.Validation_Empty, ResourceHelper.GetEntytyDisplayName(typeof(Sucursal).Name)),
                                DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                // The row itself is left out of the search, so only another row with the same
+                // branch is an error.
+                else if (IsSucursalUsada(ccrsuc.Sucursal, ccrsuc))
+                    e.SetError(string.Format(Labels.MtoCategoriasClientesRetail_Unique_Sucursal, ccrsuc.Sucursal.Nombre),
+                               DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
 
 
             }
@@ -336,14 +352,36 @@
         }
 
         /// <summary>
-        /// Gives each new detail row a default branch: the session branch, else the first branch
-        /// loaded. With an empty branch list First throws, and the catch reports it.
+        /// Tells whether a detail row of the current category, other than exceptRow, already has
+        /// the given branch. Without a current category no branch is in use.
+        /// </summary>
+        private bool IsSucursalUsada(Sucursal sucursal, CategoriaClienteRetailSucursal exceptRow)
+        {
+            if (Actual == null) return false;
+
+            return Actual.Sucursales.Any(x => !object.ReferenceEquals(x, exceptRow) && object.Equals(x.Sucursal, sucursal));
+        }
+
+        /// <summary>
+        /// First branch of the lookup that the current category does not use yet; null when there
+        /// is none.
+        /// </summary>
+        private Sucursal GetSucursalLibre()
+        {
+            return _AllSucursales.FirstOrDefault(x => !IsSucursalUsada(x, null));
+        }
+
+        /// <summary>
+        /// Gives each new detail row a default branch: the first one the category does not use
+        /// yet. When none is free it takes the session branch, else the first branch loaded, and
+        /// the row validation reports the duplicate. With an empty branch list First throws, and
+        /// the catch reports it.
         /// </summary>
         private void TableView_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             try
             {
-                var sucursal = _Sucursal ?? _AllSucursales.First();
+                var sucursal = GetSucursalLibre() ?? _Sucursal ?? _AllSucursales.First();
                 var categoriaRetSuc = (CategoriaClienteRetailSucursal)((sender as TableView).Grid).GetRow(e.RowHandle);
                 categoriaRetSuc.Sucursal = sucursal;
             }
